The tests that call SensorsData directly reorder, hide and show sensors on the shared instance and then simply end, leaving the list as they changed it. Whichever test runs next starts from a different order, so the sensors a test exercises depend on the run order, and a failed assertion can leave a sensor hidden for everything that follows. Each of these tests should leave the shared list with the sensor order and visibility it found, whether it passes or fails, and that should itself be checked. The existing checks must all stay.

The tests at the end of this class work on SensorsData.Instance, which is one shared object. The moving test calls MoveSensor on the top pair and on the bottom pair of visible sensors, and the hiding test calls SetVisibility to hide a sensor and then to show it again. Both do this to the live list, and neither puts anything back. The header comment even says that they change the shared instance in place, so the leak is known but untreated.

The effect is easiest to see with five visible sensors A, B, C, D, E. If the moving test runs first, MoveSensor(0, 1) and MoveSensor(last - 1, last) turn that into B, A, C, E, D, and that is how it stays. The hiding test then takes sensors[2], which is C, sends it to the end and brings it to index 0, so the list finishes as C, B, A, E, D.

In the other order the hiding test leaves C, A, B, D, E. The moving test then swaps C with A, where on a fresh list it swaps A with B. Nothing fails, because both tests read their positions from the current list, but the sensors being exercised are decided by the run order. Any later test that expects the starting order would be wrong for a reason that has nothing to do with its own subject.

The failure path is worse. Between SetVisibility(2, false) and the call that shows the sensor again, any failing assertion leaves the test with the sensor still hidden. From then on the shared list has one visible sensor fewer, and a single genuine failure can drag unrelated ones behind it. So the restoring has to happen on the way out of the test however it ends, not as a last statement in the body.

I considered putting the opposite calls at the end of each test. For the moving test that is the same two swaps again, and for the hiding test it is two swaps that walk the sensor from index 0 to index 2. That is short, but it is skipped by a failing assertion, and each future test would need its own hand-worked inverse. A try/finally around each body cures the first problem but not the second, since the right inverse depends on how far the body got.

Another option is to let the test class itself remember the state in its constructor and restore it in Dispose, because xunit creates an instance for every test. I decide against that because it would touch SensorsData.Instance before the tests that start an app session as well. Whether that matters depends on how a session loads its sensors, which I would have to check, and those tests gain nothing from it. A small disposable that only the direct tests create keeps the reach narrow.

So I introduce KeptSensors, a nested class that copies the sensor order and the visibility flags when it is created and puts both back when it is disposed. The file's language level already has using declarations, so each direct test needs one statement just before its first change. Disposal then runs after a pass and after a thrown assertion alike.

For putting things back I stay with the operations SensorsData itself offers, MoveSensor and SetVisibility. Assigning the list entries or the UI properties directly would look simpler, but the first and last marks and UIOrder have to agree with the positions, and I would be repeating rules that belong to SensorsData. I also don't want to rely on those properties being settable. Replacing the whole list is out for a similar reason: the tests hold on to the same list object and expect changes to appear in it.

The sequence matters. SetVisibility moves the sensor as well as flagging it, to the end when hiding and to the front when showing, so visibility has to be settled before any place is corrected. After that I walk the remembered order from the top, find where each sensor is now, and swap it upwards one neighbour at a time until it reaches its index. Sensors above that index are already right, so the walk never disturbs them. Each swap uses the same lower-index-first form of MoveSensor that the tests use.

On the examples, B, A, C, E, D needs two swaps: A goes from index 1 to 0, and D from index 4 to 3, which gives A, B, C, D, E. After hiding and showing, C, A, B, D, E also needs two: A moves up past C, then B does. If the hiding test stops halfway with A, B, D, E, C and C still hidden, the visibility pass shows C, which puts it in front, and the same two swaps finish the job. With the present code all three lists would simply persist.

Sensors that are hidden from the start deserve a thought. They sit behind the visible ones, and neither test changes their order among themselves, so the walk finds them already in place and does not call MoveSensor for them. I do not promise that the UIOrder numbers return to their exact earlier values, only the order and the visibility, because SensorsData probably decides the numbering itself and I don't want to pin a detail that nobody needs.

The restoring should be pinned by its own tests, otherwise a mistake in it would go unnoticed in exactly the way the leak does now. One test makes the two swaps inside a using block and compares the order and visibility afterwards. A second hides the sensor at index 2 and either leaves it hidden or shows it again, so the halfway state is covered as well as the complete one.

Each of those tests also confirms inside the block that the list really has changed, since comparing an untouched list with itself would prove nothing. The shared check, AssertKept, looks at the sequence, the visibility flags and the marks on the first sensor and the last visible one. The marks are worth including because a restore that shuffled entries behind the back of SensorsData would get the sequence right and those wrong.

The existing assertions keep their wording and their meaning, since the restoring only starts once the test body is over. The header comment speaks of the last two tests, which stops being true with further tests after them, so I reword it to cover every test that calls SensorsData directly and to say how the sensors are put back. The class summary gets a matching remark, so that whoever writes the next ordering test knows the list is meant to be left as it was found.

@@ -5,8 +5,9 @@
  * screen row by row, and AssertOrder checks that texts appear top to bottom. The persistence tests
  * hand one session's Home directory to a later AppSession.Start(home), so the later session sees
  * what the earlier one saved; copying only backend-state.json into a fresh home acts as a
- * different phone. The last two tests change the shared SensorsData.Instance in place and read
- * positions from its current list.
+ * different phone. The tests that call SensorsData directly change the shared
+ * SensorsData.Instance in place and read positions from its current list; each of them holds a
+ * KeptSensors while it does so, which puts the order and visibility back when the test ends.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The sensor list, its order and hidden sensors, the sensor settings page and the
-    /// communication type picker, driven through the app; then the ordering rules of SensorsData.
+    /// communication type picker, driven through the app; then the ordering rules of SensorsData,
+    /// whose tests leave the shared sensors in the order and visibility they found.
     /// </summary>
     public class SensorTests
     {
@@ -48,6 +50,47 @@
         /// the substring checks made on the raw screen.
         /// </summary>
         static string[] Lines(string screen) => screen.Split('\n').Select(l => l.Trim()).ToArray();
+
+        /// <summary>
+        /// Remembers the order and visibility of the shared sensors when created and puts both
+        /// back on Dispose, so a test that changes them leaves nothing behind even when it fails.
+        /// </summary>
+        sealed class KeptSensors : IDisposable
+        {
+            readonly Sensor[] order = SensorsData.Instance.Sensors.ToArray();
+            readonly bool[] visible = SensorsData.Instance.Sensors.Select(s => s.UIIsVisible).ToArray();
+
+            public void Dispose()
+            {
+                var sensors = SensorsData.Instance.Sensors;
+                // Visibility goes first, because SetVisibility also moves the sensor.
+                for (int i = 0; i < order.Length; i++)
+                {
+                    if (order[i].UIIsVisible != visible[i])
+                        SensorsData.Instance.SetVisibility(sensors.IndexOf(order[i]), visible[i]);
+                }
+                // Each sensor climbs to its old index one neighbour at a time; those above it are
+                // already in place and are not touched again.
+                for (int i = 0; i < order.Length; i++)
+                {
+                    for (int at = sensors.IndexOf(order[i]); at > i; at--)
+                        SensorsData.Instance.MoveSensor(at - 1, at);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that the shared sensors have the given order and visibility, and that the first
+        /// and last marks sit on the sensors at those positions.
+        /// </summary>
+        static void AssertKept(Sensor[] order, bool[] visible)
+        {
+            var sensors = SensorsData.Instance.Sensors;
+            Assert.Equal(order, sensors);
+            Assert.Equal(visible, sensors.Select(s => s.UIIsVisible));
+            Assert.True(sensors[0].UIIsFirstItem);
+            Assert.True(sensors.Last(s => s.UIIsVisible).UIIsLastItem);
+        }
 
         /// <summary>
         /// Checks neighbours pairwise: for A, B, C it asserts A before B and B before C; with a
@@ -276,6 +319,7 @@
             int last = sensors.FindLastIndex(s => s.UIIsVisible);
             Sensor first = sensors[0], second = sensors[1], beforeLast = sensors[last - 1], lastOne = sensors[last];
 
+            using var kept = new KeptSensors();
             // Swaps the top two and the bottom two visible sensors; the test then reads the same
             // list object, so the moves must change it in place.
             SensorsData.Instance.MoveSensor(0, 1);
@@ -298,6 +342,7 @@
             var sensors = SensorsData.Instance.Sensors;
             Sensor hidden = sensors[2];
 
+            using var kept = new KeptSensors();
             // Hiding the sensor at index 2 moves it to the end of the list and renumbers UIOrder
             // to 0, 1, …, Count-1 without gaps.
             SensorsData.Instance.SetVisibility(2, false);
@@ -314,5 +359,47 @@
             Assert.Same(hidden, sensors[0]);
             Assert.True(hidden.UIIsVisible && hidden.UIIsFirstItem);
         }
+
+        [Fact]
+        public void MovedSensorsAreBackInTheirPlacesAfterwards()
+        {
+            var sensors = SensorsData.Instance.Sensors;
+            var order = sensors.ToArray();
+            var visible = sensors.Select(s => s.UIIsVisible).ToArray();
+            int last = sensors.FindLastIndex(s => s.UIIsVisible);
+
+            using (new KeptSensors())
+            {
+                SensorsData.Instance.MoveSensor(0, 1);
+                SensorsData.Instance.MoveSensor(last - 1, last);
+                // The list must really differ here, or the check below would prove nothing.
+                Assert.NotSame(order[0], sensors[0]);
+                Assert.NotSame(order[last], sensors[last]);
+            }
+
+            AssertKept(order, visible);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AHiddenSensorIsBackInItsPlaceAfterwards(bool showAgain)
+        {
+            var sensors = SensorsData.Instance.Sensors;
+            var order = sensors.ToArray();
+            var visible = sensors.Select(s => s.UIIsVisible).ToArray();
+
+            using (new KeptSensors())
+            {
+                // Left hidden, the list is as a test that fails halfway would leave it.
+                SensorsData.Instance.SetVisibility(2, false);
+                if (showAgain)
+                    SensorsData.Instance.SetVisibility(sensors.Count - 1, true);
+                Assert.Equal(showAgain, order[2].UIIsVisible);
+                Assert.NotSame(order[2], sensors[2]);
+            }
+
+            AssertKept(order, visible);
+        }
     }
 }
